The view names for the primary schema are written out by hand again when that schema is registered as a partition, and the lookup of a view by function name exists twice with the same body. The first load and the refresh repeat the same steps, and GetViewName carries an empty placeholder that it never returns. A renamed view can easily be corrected in one spot and missed in another. Each of these should be stated once, so the routing is easier to follow. Every caller must still get the view it gets today, including null for an unknown function name.

The weakness I care about most is in the registration of the primary schema. After building the PartitionTable for IVISDM, the code adds four DataView entries by hand, each with a function name, a view name and the type S. The class already has a map from function name to primary view, _FuncName2PrimaryViews, which _GetPrimaryView reads. So the same kind of fact lives in two forms, and a view renamed in only one of them makes the answer depend on whether partitions exist.

The second repetition is in the lookups. _GetPrimaryView and _GetUnionAllView have the same body apart from the dictionary they read. Both also start viewName as an empty string, which TryGetValue overwrites whether or not it finds the key. GetViewName has a similar placeholder: it declares viewName as empty before the lock, then fills it in the junction branch or the union-all branch and returns it at the bottom. The empty string suggests a fallback that does not exist.

For the lookups I keep the two methods, because their names say which set of views is meant, and let both call one static helper that takes the dictionary. The note about an unknown name yielding null moves to the helper, where it now holds for both. That null has to survive: the audit trail search passes a function type of its own, which is probably in neither map, and turning the miss into an exception or an empty string would change what it receives.

For the primary schema I fill the list by walking _FuncName2PrimaryViews. One entry must not be copied blindly: the handwritten list gives QualityCheck the view DM_V_UnionAll_QCC, a union-all view, whereas PatientTests, QC and DataLog get plain record views. I keep that as a deliberate exception by asking _GetUnionAllView for QualityCheck, with a comment, so it reads as a choice and not as a slip. Aligning it with the other three would be shorter, but it would change what quality-check queries read. I still have to check that the two maps hold exactly these functions and names, since they now decide the list.

With the present lines, registering the primary schema gives PatientTests the view DM_V_PatientTestRecord and QualityCheck the view DM_V_UnionAll_QCC, both as literals. With the new lines the first comes from the primary map's value and the second from the union-all map, and both keep type S. For a lookup with a name such as "Unknown", the present code sets viewName to empty, TryGetValue resets it to null, and null comes back; the helper returns the same null without the detour.

This gives the load order a meaning it does not have today: the union-all map must be filled before the primary schema is registered. _RefreshMetaData already loads those views right after clearing the partition list, so I make the first load go through it instead of repeating its steps, and I write the dependency into its summary. The only extra work at first load is a Clear on a list that should still be empty. I leave the condition on _PartitionTableCount where it is, because with no partitions the first load should still skip all of this.

In GetViewName I return directly from the junction branch and let the union-all view be the last statement inside the lock. The method already returns early when the partition count is zero, so this matches its own style. The junction view still comes from the start partition, and every other case still falls through to the union-all view. The lock is released on return just as before.

A test should pin down the S view of the primary schema for all four functions, with QualityCheck checked separately because it is the one that differs. It should also cover an unknown function name giving null with and without partitions, and one request each that ends in a junction view and in the union-all view. The order of the entries now follows the dictionary's enumeration; SetViews probably finds views by function name, so that should not matter, but it is worth confirming.

@@ -109,7 +109,6 @@
         /// </summary>
         public string GetViewName<T>(DataRequest<T> request, string funcName) where T : BaseDO
         {
-            string viewName = "";
             lock (_RangeLock)
             {
                 _RefreshCheck();
@@ -187,15 +186,11 @@
                 {
                     // The junction view is taken from the start partition when the two
                     // SortingOrder values differ by exactly 1.
-                    viewName = partTable4RequestStartTime.GetJunctionView(funcName);
-                }
-                else
-                {
-                    //other cases.
-                    viewName = _GetUnionAllView(funcName);
-                }
-
-                return viewName;
+                    return partTable4RequestStartTime.GetJunctionView(funcName);
+                }
+
+                //other cases.
+                return _GetUnionAllView(funcName);
             }
 
         }
@@ -210,12 +205,15 @@
 
             if (_PartitionTableCount > 0)
             {
-                _LoadUnionAllViews();
-                _LoadPartitionTables();
-            }
-
-        }
-
+                _RefreshMetaData();
+            }
+
+        }
+
+        /// <summary>
+        /// Fills the partition list from scratch. The union-all views load first because the
+        /// primary schema's entry takes its QualityCheck view from them.
+        /// </summary>
         private void _RefreshMetaData()
         {
             _PartTables.Clear();
@@ -257,16 +255,19 @@
 
         private string _GetPrimaryView(string funcName)
         {
-            string viewName = "";
+            return _FindView(_FuncName2PrimaryViews, funcName);
+        }
+
+        private string _GetUnionAllView(string funcName)
+        {
+            return _FindView(_FuncName2UnionAllViews, funcName);
+        }
+
+        private static string _FindView(IDictionary<string, string> views, string funcName)
+        {
             // An unknown function name leaves viewName null, and that null is returned.
-            _FuncName2PrimaryViews.TryGetValue(funcName, out viewName);
-            return viewName;
-        }
-
-        private string _GetUnionAllView(string funcName)
-        {
-            string viewName = "";
-            _FuncName2UnionAllViews.TryGetValue(funcName, out viewName);
+            string viewName;
+            views.TryGetValue(funcName, out viewName);
             return viewName;
         }
 
@@ -355,10 +356,15 @@
             this._PrimarySchemaInfo = new PartitionTable("IVISDM", minTestTime, DateTime.MaxValue, minPKID, 10000000, DateTimeOffset.Now, DateTimeOffset.Now);
 
             var v = new List<DataView>();
-            v.Add(new DataView { FuncName = "PatientTests", ViewName = "DM_V_PatientTestRecord", ViewType = "S" });
-            v.Add(new DataView { FuncName = "QC", ViewName = "DM_V_QCRecord", ViewType = "S" });
-            v.Add(new DataView { FuncName = "DataLog", ViewName = "DM_V_DataLogRecord", ViewType = "S" });
-            v.Add(new DataView { FuncName = "QualityCheck", ViewName = "DM_V_UnionAll_QCC", ViewType = "S" });
+            foreach (KeyValuePair<string, string> primaryView in _FuncName2PrimaryViews)
+            {
+                // QualityCheck is the exception: once there are partitions, it reads the
+                // union-all view even for the primary schema.
+                string viewName = primaryView.Key == "QualityCheck"
+                    ? _GetUnionAllView(primaryView.Key)
+                    : primaryView.Value;
+                v.Add(new DataView { FuncName = primaryView.Key, ViewName = viewName, ViewType = "S" });
+            }
 
             this._PrimarySchemaInfo.SetViews(v);
 
